The encoder simulation header can only be laid out in its full form. A setup that needs just three labels and two spinners, ending before the sum, still gets the sum image and then fails with an ArgumentOutOfRangeException when the last slot is read. Such a shorter header should be accepted, also when no spinner list is given, with the sum image and the last slot left empty. The view should be able to ask whether the sum part is present, so it can hide it. Full headers, null lists and mismatched lists should behave as they do today.

The view model fixes the header at five slots. The sum image sits in Content4 and the closing label with its spinner in Content5, and neither is optional. The comment in the constructor states the consequence: labels need at least four entries and spinners at least three, or a read throws. A header that stops after the delta and the two label and spinner pairs is a sensible shape, yet there is no way to ask for it.

Take labels "A", "B", "C" with two spinners. Today Content4 never looks at the lists, so it returns a slot holding sum.png. Content5 then evaluates ElementAt(3) on a list of three and throws ArgumentOutOfRangeException. So the header shows a sum sign with nothing to follow it, and the binding or code that reads the last slot hits an exception. The cause is that the two slots belong together as one part, but nothing in the class decides whether that part exists.

I want that decision in one place, a public HasSumPart property, which both slots consult and which the view can bind to when it wants to collapse the area. A constructor flag is the obvious alternative, but it would repeat what the lists already say and could contradict them. Deriving the answer from EncoderSimulationModes is tempting too, but I only know the NotSelected member here, and tying layout to particular modes would be a guess. The lists are what the caller already passes, and the existing construction with a simulation mode as its first argument keeps compiling unchanged.

The condition has to be narrow. The short form is exactly three labels together with exactly two spinners, or with a null spinner list. Three labels with three spinners looks like a forgotten label, and four labels with two spinners looks like a forgotten spinner. Hiding a control silently in those cases would be worse than the present exception, so they still count as having a sum part and still fail in Content5. A null label list also keeps the sum part, because today it yields an empty label beside the sum image.

With the new behaviour, "A", "B", "C" and two spinners make HasSumPart false, and Content4 and Content5 each return a ParameterRepresentationHelper built from five nulls. With "A", "B", "C", "D" and three spinners the label count is 4, HasSumPart is true, Content4 carries sum.png and Content5 picks "D" through ElementAt(3), just as now.

I return an empty helper rather than null because the view probably binds to members of each slot, and an object keeps those binding paths valid. Content4 already passes null for both labels and both spinners, so the only new thing in that call is the missing image path. That the helper and its template show nothing when all five are null still has to be checked.

Timing matters, since the lists are held by reference and each slot is kept after its first read. If the answer were worked out afresh every time, a label added between two reads could leave Content4 empty and Content5 filled, or let HasSumPart contradict slots that are already built. I therefore keep the answer in a nullable bool after the first request, which matches how the slots behave. The price is that a caller who grows a three-label list after Content4 has been read no longer gets the late label in Content5. A list completed before anything is read still works, because nothing is evaluated in the constructor.

Tests should pin the short form with two spinners and with a null spinner list, the full form, and both lists null. They should also cover the two mismatches, where Content5 must still throw, and a list that grows after HasSumPart has been read, where the answer must not move. The class summary, the constructor comment and the descriptions of the two slots all need to mention the shorter layout, since they currently promise a sum part in every case.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Lays out five header slots in order: first label, delta image, two labels with two spinners,
     /// sum image, and a last label with a spinner. Each slot is built on first read and then kept,
-    /// so later changes to the lists are never reflected.
+    /// so later changes to the lists are never reflected. A shorter header ends after the two labels
+    /// with two spinners; its last two slots are then empty, see <see cref="HasSumPart"/>.
     /// </summary>
     public class VisualParamsHelperViewModel : ViewModelBase
     {
@@ -50,6 +51,11 @@
         private ParameterRepresentationHelper _content5;
 
         /// <summary>
+        /// Tells whether the sum part is laid out; null until it is first asked for.
+        /// </summary>
+        private bool? _hasSumPart;
+
+        /// <summary>
         /// This value stays NotSelected when the parameterless constructor is used.
         /// </summary>
         private  EncoderSimulationModes _simulationMode = EncoderSimulationModes.NotSelected;
@@ -70,10 +76,32 @@
         {
             _simulationMode = simulationMode;
             // The lists are kept by reference. Labels must hold at least four entries and spinners
-            // at least three, otherwise the first read of Content1, Content3 or Content5 throws
-            // ArgumentOutOfRangeException. Null lists give empty labels and no spinners.
+            // at least three, or exactly three labels and two spinners (or a null spinner list) for
+            // a header without the sum part. Otherwise the first read of Content1, Content3 or
+            // Content5 throws ArgumentOutOfRangeException. Null lists give empty labels and no
+            // spinners.
             _labelCollection = labels;
             _spinnerCollection = spinners;
+        }
+
+        /// <summary>
+        /// False when the header ends before the sum image: exactly three labels, together with
+        /// exactly two spinners or a null spinner list. True in every other case, also for a null
+        /// label list. Like the slots, the answer is kept after the first read.
+        /// </summary>
+        public bool HasSumPart
+        {
+            get
+            {
+                if (_hasSumPart == null)
+                {
+                    var labelsEnd    = _labelCollection != null && _labelCollection.Count == 3;
+                    // A mismatch between the lists is not a short header and must still fail.
+                    var spinnersEnd  = _spinnerCollection == null || _spinnerCollection.Count == 2;
+                    _hasSumPart      = !(labelsEnd && spinnersEnd);
+                }
+                return _hasSumPart.Value;
+            }
         }
 
         public string SimulationMode
@@ -145,12 +173,17 @@
 
         /// <summary>
         /// Image: Sigma; 
-        /// Spinner: NONE
+        /// Spinner: NONE;
+        /// Empty when HasSumPart is false
         /// </summary>
         public ParameterRepresentationHelper Content4
         {
             get
             {
+                if (_content4 == null && !HasSumPart)
+                {
+                    _content4        = new ParameterRepresentationHelper(null, null, null, null, null);
+                }
                 if (_content4 == null)
                 {
                     var imagePath    = @"/FenveZa.Virgo.UI.Views.GT8.SimulatedEncoderOutputSetup;component/Images/sum.png";
@@ -162,12 +195,17 @@
 
         /// <summary>
         /// Label: fourth label;
-        /// Spinner: third spinner
+        /// Spinner: third spinner;
+        /// Empty when HasSumPart is false
         /// </summary>
         public ParameterRepresentationHelper Content5
         {
             get
             {
+                if (_content5 == null && !HasSumPart)
+                {
+                    _content5        = new ParameterRepresentationHelper(null, null, null, null, null);
+                }
                 if (_content5 == null)
                 {
                     var label1       = _labelCollection == null ? string.Empty : _labelCollection.ElementAt(3);
